ExpandToLines and ShrinkToLines can only give lines without their closing line break, so a caller who wants to delete, move or duplicate whole lines has to find the break by hand, and an empty line cannot be selected at all. Feeding in a range that already ends with its break makes it worse: expanding swallows the next line, and CountLine reports one line too many. Callers should be able to ask all three for ranges that carry their line breaks, with consistent answers between them. Existing calls must keep giving exactly what they give now.

The three line helpers share one idea of a line: the text between two '\n' characters, with any '\r' before the break dropped. That suits display and comparison, but not operations on whole lines, where the break belongs to the line it closes. ExpandToLines finds the next '\n', stops in front of it and then walks back over '\r', so the break is never part of the result. ShrinkToLines trims in the same way.

Take the text "ab\r\ncd\r\nef", where "cd" sits at 4 and 5 and its break at 6 and 7. Expanding [5, 6) gives [4, 6) today. Removing that leaves an empty line behind, and a caller who wants the break has to work out whether it is one or two characters long, or absent at the end of the text. That is knowledge these helpers already hold.

Simply adding the break to the result is not enough, because such a range does not survive being passed back in. For [4, 8) the search for '\n' begins at Next, which is 8, finds nothing and falls back to the text length, so the present result is [4, 10) and "ef" is swallowed. ShrinkToLines then sees that the range differs from its expansion, finds only the one '\n' at 7, and returns Invalid. CountLine starts at 1 and adds one for that '\n', reporting 2 for a single line.

I therefore want one option with one meaning on all three methods: the line break is part of the line. An optional bool that defaults to false fits the struct, whose constructors and In already take bool flags, and it leaves calls such as range.ExpandToLines(text) and CountLine(this._owner.Text) compiling and on the old path. A separate method that extends a range over the following break looks tempting, but it could not help with an empty line: ExpandToLines has already returned Invalid by then, and the position is lost. Code that passes one of these methods as a delegate would no longer match its signature; that is probably not done anywhere, but it is worth a search.

In ExpandToLines the search needs two adjustments under the option. If the clipped range is not empty and its last character is '\n', the search begins on that character rather than after it, so the range is recognised as already closed. When a '\n' is found, the end moves one past it. With that, [5, 6) gives [4, 8), and [4, 8) gives [4, 8) again. The length check matters: an empty range at 4 also has a '\n' just before it, but that is the break of the previous line, and the caret belongs to "cd".

The '\r' trimming has to be off when breaks are included. After a found '\n' it would do nothing anyway, but on a last line with no '\n' it would still cut a trailing '\r' and return less than the whole line. The check that rejects an end at or before the start stays as it is and now does the right thing for empty lines: in "a\n\nb" an empty range at 2 is Invalid today, while with the option it becomes [2, 3), the break itself. A caret after the final '\n' of a text still gives Invalid, since no line is there.

ShrinkToLines must pass the option on to its comparison with the expansion, otherwise [4, 8) would be measured against the wrong idea of a line bound. Past that check it already holds the index of the last '\n' in the range, so including the break only means moving the end one further. For [1, 9) the result is [4, 6) today and [4, 8) with the option. The '\r' loop can stay unchanged there, because the character before the new end is always '\n'.

I am keeping the rule by which ShrinkToLines picks lines when the range is not on line bounds: it still needs two '\n' to work from. So [4, 9) stays Invalid in both modes, even though it starts on a line start. Changing that would be a different request, and having the two modes choose different lines would be harder to explain than the rule itself.

For CountLine, a '\n' in the last place closes the last line instead of opening another, so I step the end back by one before counting. The range [4, 8) then counts 1, and the whole of "a\nb\n" counts 2 where the default says 3. Only one final break is discounted, so an empty last line that carries its own break is still counted.

Tests should pin the default results for the ranges above, then the option's results for the same inputs. The most valuable one is stability: expanding or shrinking a result again with the option returns it unchanged, in direction too. Beyond that I would cover a last line without a break, an empty line, an empty range at a line start, and a backward range.

@@ -447,14 +447,23 @@
         }
 
         /// <summary> this は in(text) 済み </summary>
-        public int CountLine(string text)
+        /// <param name="includeBreak">
+        /// true の場合、末尾の '\n' は最後の行の一部とみなし、次の行を数えない。
+        /// Use it for ranges made by ExpandToLines or ShrinkToLines with the same option.
+        /// </param>
+        public int CountLine(string text, bool includeBreak = false)
         {
             Checker.ArgumentNotNull(text);
 
             // The count starts at 1 and each '\n' adds one, scanning from Start up to the Next of
             // this range strictly clipped to text; the whole of "a\nb\nc" gives 3.
+            // With includeBreak a '\n' in the last place closes the last line instead of opening
+            // another one: the whole of "a\nb\n" gives 2, where the default gives 3.
             int lineCount = 1;
-            for (int end = In(text, true).Next, i = Start; i < end; ++i)
+            int end = In(text, true).Next;
+            if (includeBreak && Start < end && text[end - 1] == '\n')
+                --end;
+            for (int i = Start; i < end; ++i)
             {
                 if (text[i] == '\n')
                     ++lineCount;
@@ -463,23 +472,34 @@
         }
 
         /// <summary> @ without .StartLine().In() </summary>
-        public IndexRange ExpandToLines(string text)
+        /// <param name="includeBreak">
+        /// true の場合、最後の行の改行も範囲に含める。
+        /// A range that already ends with its line break is then not widened past it.
+        /// </param>
+        public IndexRange ExpandToLines(string text, bool includeBreak = false)
         {
             // Widens the range, clipped to text, to whole lines: the start moves back to just
             // after the previous '\n' (or to 0), the end moves forward to the next '\n' (or to the
             // end of the text), and trailing '\r' are dropped. In "ab\r\ncd\r\nef", [5, 6) becomes
             // [4, 6), which is "cd". A result that ends at or before its start, such as an empty
             // line, is Invalid.
+            // With includeBreak the end goes just past that '\n' and no '\r' is dropped: [5, 6)
+            // becomes [4, 8), which is "cd\r\n", and [4, 8) stays as it is. An empty line then
+            // gives the range of its break.
             var inText = In(text);
             if (!inText.IsValid)
                 return Invalid;
 
             var start = inText.Start <= 0 ? 0 : text.LastIndexOf('\n', inText.Start - 1) + 1;
 
-            var end = text.IndexOf('\n', inText.Next);
+            // An empty range is never closed: a '\n' before it belongs to the previous line.
+            var closed = includeBreak && 0 < inText.Length && text[inText.Next - 1] == '\n';
+            var end = text.IndexOf('\n', closed ? inText.Next - 1 : inText.Next);
             if (end < 0)
                 end = text.Length;
-            while (0 < end && text[end - 1] == '\r')
+            else if (includeBreak)
+                ++end;
+            while (!includeBreak && 0 < end && text[end - 1] == '\r')
                 --end;
             if (end <= start)
                 return Invalid;
@@ -489,14 +509,20 @@
 
         /// <summary> @ without .StartLine().In() </summary>
         /// <returns /> Invalid: 1行もなかった場合など </returns>
-        public IndexRange ShrinkToLines(string text)
+        /// <param name="includeBreak">
+        /// true の場合、最後の行の改行も範囲に含める。
+        /// Line bounds are then those of ExpandToLines with the same option.
+        /// </param>
+        public IndexRange ShrinkToLines(string text, bool includeBreak = false)
         {
             // A range already on line bounds is returned as it is, compared with == so that
             // direction counts. Otherwise the start moves to just after the first '\n' inside the
             // range and the end back to the last '\n' at or before End, with '\r' dropped: in
             // "ab\r\ncd\r\nef", [1, 9) becomes [4, 6). With fewer than two '\n' to work from, the
             // result is Invalid.
-            if (this == ExpandToLines(text))
+            // With includeBreak the same lines are picked, but the last '\n' and any '\r' before
+            // it stay in the range: [1, 9) becomes [4, 8).
+            if (this == ExpandToLines(text, includeBreak))
                 return this;
 
             var inText = In(text);
@@ -511,6 +537,9 @@
             if (end <= start)
                 return Invalid;
             ++start;
+            // Past the '\n' the loop below finds no '\r' before end, so the break stays whole.
+            if (includeBreak)
+                ++end;
             while (0 < end && text[end - 1] == '\r')
                 --end;
             return FromStartNext(start, end, IsForward);
